A Swiss ISR slip carries its ISR number, reference number and usually its amount in one machine-readable coding line. Today someone holding a scanned or pasted line has to take it apart before creating an ISR payment, because the whole text given as the ISR number ends up as the creditor account number.

Let the ISR number input also accept a complete coding line and take the number, reference and amount from it. A reference or amount supplied separately must win over the one in the line, and the currency stays whatever the caller supplies. Plain ISR numbers must behave exactly as now.

The factory treats isrNumber as nothing more than an account number. Whatever text arrives there becomes an account through IAccountFactory.CreateFromNumber, and the remittance carries only the reference number and accounting text that come in separately. Nothing looks at the shape of the text. A pasted coding line therefore becomes a creditor account number full of digits, angle brackets and a plus sign, while the reference and amount contained in it are ignored.

The need comes from the slip itself. Its coding line has a fixed layout: a two-digit slip type, an optional ten-digit amount in hundredths, a check digit and a closing bracket; then the reference and a plus sign; then the nine-digit ISR number and a final bracket. Those are three of the values this factory assembles into a payment, so this is a sensible place to understand the line. Splitting it in every caller would repeat the same layout knowledge.

I considered a second Create that takes a coding line. The program registers this class behind IIsrPaymentFactory, so code holding the interface could not reach a method that exists only here, and widening the interface is a larger change than this need justifies. Recognising the line inside the existing isrNumber argument leaves the signature alone. It is also safe to tell apart, because a plain ISR number contains neither the brackets nor the plus sign that the pattern requires.

Take isrNumber as "0100003949753>120000000000234478943216899+ 010001628>", with a null amount and an empty reference. Under the present lines the entire string goes to CreateFromNumber, the amount stays null and the reference stays empty. With the new lines the number becomes "010001628", the reference becomes "120000000000234478943216899" and the amount becomes 3949.75, since the ten digits 0000394975 are divided by 100. By contrast "01-162-8" does not match, so it is passed on untouched, together with whatever amount and reference came with it.

Precedence has to be explicit, because a caller may send both a line and separate values. I let the separate values win: a user who corrects the amount to 3900 while leaving the scanned line in place means 3900. For the amount that is a null check, so an explicit zero is also kept. For the reference I test for blank text rather than only null, because an empty form field is a likely way of saying that no reference was entered.

Slips without a preset amount need their own care. A line starting "042>" has a slip type and check digit but no amount digits, so the amount group is optional and the amount stays null when the caller gave none. The reference may have 16 or 27 digits, and white space is tolerated after the plus sign and around the whole line, since copied text often brings some along. A null isrNumber must not start failing inside the regular expression, so it is matched as empty text, and the argument itself is passed on as null just as before.

I keep the extracted number in its nine-digit form rather than turning it into the hyphenated spelling. The generator probably canonicalizes an accepted postal account to that same form, and writes the text as it stands otherwise, so nine digits should suit both routes. That behaviour lives outside this factory and is worth confirming with one generated message.

Two things stay deliberately out. The slip type also hints at the currency, but currency is an argument of its own and overriding it silently would surprise callers, so the documentation says that the caller has to supply the one matching the slip. The check digits are not verified either. Doing so would raise the question of how to reject a misread line, and this method has no error path for bad input today. Text that does not fit the layout simply continues as an ordinary ISR number.

Tests should pin down the full example above, a "042>" line that leaves the amount null, and a 16-digit reference. They should also send a line together with its own amount and reference and expect those to survive, and check that "01-162-8", null and a truncated line reach CreateFromNumber unchanged. One case should run under a culture with a decimal comma. The amount is parsed from bare digits with the invariant culture, so the result must be 3949.75 there too.

@@ -1,8 +1,11 @@
 /*
  * Builds an Isr transfer atomic payment. The creditor party is assembled from name, address and an
  * account created from the ISR number, and the remittance information comes from the ISR reference
- * number and accounting text.
+ * number and accounting text. The ISR number, reference number and amount can also be read from the
+ * coding line of a payment slip.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Business.Payment;
 using Quanotra.Banking.Business.Payment.Factories;
@@ -15,14 +18,27 @@
     /// <summary>
     /// Creates Isr payments with local instrument Ch01. The ISR number becomes the creditor
     /// account number. The generator omits the creditor address for this type, even though one is
-    /// passed in.
+    /// passed in. If a whole coding line is given as the ISR number, the number within that line
+    /// is used.
     /// </summary>
     internal sealed class IsrPaymentFactory : IIsrPaymentFactory
     {
+        // Slip type, optional amount in hundredths and check digit, then the reference number, then
+        // the ISR number, for example 0100003949753>120000000000234478943216899+ 010001628>
+        private static readonly Regex CodingLine = new Regex
+        (
+            @"^\s*[0-9]{2}(?<amount>[0-9]{10})?[0-9]>" +
+            @"(?<reference>[0-9]{27}|[0-9]{16})\+\s*" +
+            @"(?<number>[0-9]{9})>\s*$"
+        );
+
         /// <summary>
         /// There is no communication parameter, so the remittance carries only the reference number
         /// and accounting text. The generator writes a non-blank reference number as a
         /// canonicalized Ref ahead of any creditor reference.
+        /// The ISR number may also be the complete coding line of a slip. Its reference number and
+        /// amount are then used where the caller passes none. The currency is never taken from the
+        /// line, so the caller has to pass the one that matches the slip.
         /// </summary>
         public IAtomicPayment Create
         (
@@ -50,6 +66,18 @@
             // reference.
             var paymentType = PaymentType.Isr;
 
+            // Values the caller passes separately take precedence over those in the coding line.
+            if (TryReadCodingLine(isrNumber, out var slipNumber, out var slipReferenceNumber, out var slipAmount))
+            {
+                isrNumber = slipNumber;
+                amount ??= slipAmount;
+
+                if (string.IsNullOrWhiteSpace(isrReferenceNumber))
+                {
+                    isrReferenceNumber = slipReferenceNumber;
+                }
+            }
+
             // The ISR number becomes an account through IAccountFactory.CreateFromNumber. If that
             // account has no IBAN, the generator writes the number under CdtrAcct/Othr/Id:
             // canonicalized when the postal account check accepts it, raw otherwise. Ch01 is not
@@ -75,5 +103,23 @@
                 dynamicFields
             );
         }
+
+        /// <summary>
+        /// Splits a coding line into its parts. The amount is null for slips that leave it open.
+        /// Returns false for any other text, such as a plain ISR number.
+        /// </summary>
+        private static bool TryReadCodingLine(string text, out string number, out string referenceNumber, out decimal? amount)
+        {
+            var match = CodingLine.Match(text ?? string.Empty);
+            var amountGroup = match.Groups["amount"];
+
+            number = match.Groups["number"].Value;
+            referenceNumber = match.Groups["reference"].Value;
+            amount = amountGroup.Success
+                ? decimal.Parse(amountGroup.Value, CultureInfo.InvariantCulture) / 100m
+                : (decimal?)null;
+
+            return match.Success;
+        }
     }
 }
